The notification rules list can be searched by source target, by destination target, or by text tested against each rule's filter, but only one of these at a time. Anyone who needs the rules for a given source that also accept a given text must run two searches and intersect the arrays by hand. We want to ask for source plus text and destination plus text through the existing GetBySourceTarget and GetByDestinationTarget names, and for source, destination and text together through GetByTargets. Results stay in list order, and today's single-criterion searches must return what they return now.

The list offers three searches, and each has the same shape: walk the rules in order, test one condition, collect the hits, return an array. The source search compares the code of the rule's source target with the key through object.Equals, the destination search does the same with the destination target, and the third asks the rule's filter whether it matches the string it receives. None of them accepts a second condition.

That is awkward because a notification rule carries all three things at once: where a notification comes from, where it goes, and which text it accepts. The natural question is whether a rule applies to this source and this text. Today a caller has to take the array from one search and test the rest itself, repeating the comparison on SourceTarget.Code or the call on Filter. MITEBEX_NotificationsService holds such a list and has a Find that takes a notification and returns a rules list, so it probably has to combine criteria of this sort already; whether it should move to the new searches is a separate question that I would check there.

Three rules make the gap concrete. Rule A has source S1, destination D1 and a filter that accepts "disk.full". Rule B has source S1, destination D2 and a filter that accepts only "login". Rule C has source S2, destination D1 and a filter that accepts "disk.full". At present GetBySourceTarget(S1) gives A and B, and GetByFilter("disk.full") gives A and C. The answer to the combined question is A alone, and no single call produces it.

With the change, GetBySourceTarget(S1, "disk.full") returns A, GetByDestinationTarget(D1, "disk.full") returns A and C, and GetByTargets(S1, D1, "disk.full") returns A. If I ask GetByTargets for S1, D2 and "disk.full", rule B passes on both targets but its filter refuses the text, so the result is an empty array. It is never null, because every search builds its list first and converts it at the end, as the current ones do.

I choose overloads for the two target searches because the first argument keeps exactly its present meaning and the second only narrows the result. The number of arguments differs, so an existing call with one argument still binds to the method it binds to today. The search with both targets needs its own name, since neither existing name describes it, and GetByTargets follows the GetBy pattern of its neighbours.

The alternative I consider is one general search where a null argument means "any". It would need fewer methods, but it would clash with how null behaves here. object.Equals(null, null) is true, so GetBySourceTarget(null) currently finds the rules whose source code is null. Giving null a wildcard meaning in one search and an exact meaning in another, on the same list, is a trap. In the new searches a null key is therefore compared exactly like any other key. Accepting a caller-supplied predicate is the other option, but it would leave the comparisons in the callers' hands, which is the duplication I want to remove.

With six searches using these conditions, I do not want each comparison spelled out again in every loop. I put each one into a small private static helper, HasSourceTarget, HasDestinationTarget and AcceptsText, and let the three existing searches use them too. Each helper holds the same expression that stands in the loop now, so those searches keep their results, their order and their behaviour on odd input. The gain is that a combined search cannot drift away from the single-criterion one it is meant to narrow.

The direction of the filter test deserves care. The string argument is not a pattern applied to the rules; it is the text handed to the IsMatch of each rule's own filter. The parameter name filter in the existing search suggests the opposite. I leave that name alone, because a caller could be using it as a named argument, but I call the new parameter text and describe it as the text tested against the filter of each rule.

In the combined conditions the target comparisons come first and the filter test last. With && the filter is only consulted for rules whose targets already fit, which avoids pointless matching and never changes which rules are returned. A rule without a source target would fail on reading its Code exactly as it does in the present search; I add no special treatment, since that would make the new searches more lenient than the old ones.

The handler class MITEBEX_ObserverNotificationRulesListHandler derives from this list, so it gains the new public methods by inheritance. They only read the rules, like the existing searches, and probably need nothing extra there. It is still worth checking whether the handler treats the present searches specially, because the new ones would then deserve the same treatment.

A test should load the three rules above and pin the combined results, including the empty array for S1, D2 and "disk.full". It should also check that two hits come back in list order, that a null key finds only rules whose code is null and does not act as a wildcard, and that for each target key the combined result equals the part of the single-criterion result that GetByFilter also contains for the same text. The three existing searches should be asserted on the same data, to hold their results steady.

@@ -49,6 +49,18 @@
 
     #region Services
 
+    private static bool HasSourceTarget(MITEBEX_ObserverNotificationRule rule, MITEBEX_ICode key) {
+      return object.Equals(rule.SourceTarget.Code, key);
+    }
+
+    private static bool HasDestinationTarget(MITEBEX_ObserverNotificationRule rule, MITEBEX_ICode key) {
+      return object.Equals(rule.DestinationTarget.Code, key);
+    }
+
+    private static bool AcceptsText(MITEBEX_ObserverNotificationRule rule, string text) {
+      return rule.Filter.IsMatch(text);
+    }
+
     /// <summary>
     /// Get the rules whose source target has the given code
     /// </summary>
@@ -58,7 +70,24 @@
       List<MITEBEX_ObserverNotificationRule> rules = new List<MITEBEX_ObserverNotificationRule>();
 
       foreach (MITEBEX_ObserverNotificationRule rule in this) {
-        if (object.Equals(rule.SourceTarget.Code, key))
+        if (HasSourceTarget(rule, key))
+          rules.Add(rule);
+      }
+
+      return rules.ToArray();
+    }
+
+    /// <summary>
+    /// Get the rules whose source target has the given code and whose filter accepts the given text
+    /// </summary>
+    /// <param name="key">Source target code</param>
+    /// <param name="text">Text tested against the filter of each rule</param>
+    /// <returns>List of rules that satisfy both criteria</returns>
+    public MITEBEX_ObserverNotificationRule[] GetBySourceTarget(MITEBEX_ICode key, string text) {
+      List<MITEBEX_ObserverNotificationRule> rules = new List<MITEBEX_ObserverNotificationRule>();
+
+      foreach (MITEBEX_ObserverNotificationRule rule in this) {
+        if (HasSourceTarget(rule, key) && AcceptsText(rule, text))
           rules.Add(rule);
       }
 
@@ -74,7 +103,42 @@
       List<MITEBEX_ObserverNotificationRule> rules = new List<MITEBEX_ObserverNotificationRule>();
 
       foreach (MITEBEX_ObserverNotificationRule rule in this) {
-        if (object.Equals(rule.DestinationTarget.Code, key))
+        if (HasDestinationTarget(rule, key))
+          rules.Add(rule);
+      }
+
+      return rules.ToArray();
+    }
+
+    /// <summary>
+    /// Get the rules whose destination target has the given code and whose filter accepts the given text
+    /// </summary>
+    /// <param name="key">Destination target code</param>
+    /// <param name="text">Text tested against the filter of each rule</param>
+    /// <returns>List of rules that satisfy both criteria</returns>
+    public MITEBEX_ObserverNotificationRule[] GetByDestinationTarget(MITEBEX_ICode key, string text) {
+      List<MITEBEX_ObserverNotificationRule> rules = new List<MITEBEX_ObserverNotificationRule>();
+
+      foreach (MITEBEX_ObserverNotificationRule rule in this) {
+        if (HasDestinationTarget(rule, key) && AcceptsText(rule, text))
+          rules.Add(rule);
+      }
+
+      return rules.ToArray();
+    }
+
+    /// <summary>
+    /// Get the rules that link the given source and destination targets and whose filter accepts the given text
+    /// </summary>
+    /// <param name="source">Source target code</param>
+    /// <param name="destination">Destination target code</param>
+    /// <param name="text">Text tested against the filter of each rule</param>
+    /// <returns>List of rules that satisfy all the criteria</returns>
+    public MITEBEX_ObserverNotificationRule[] GetByTargets(MITEBEX_ICode source, MITEBEX_ICode destination, string text) {
+      List<MITEBEX_ObserverNotificationRule> rules = new List<MITEBEX_ObserverNotificationRule>();
+
+      foreach (MITEBEX_ObserverNotificationRule rule in this) {
+        if (HasSourceTarget(rule, source) && HasDestinationTarget(rule, destination) && AcceptsText(rule, text))
           rules.Add(rule);
       }
 
@@ -89,7 +153,7 @@
     public MITEBEX_ObserverNotificationRule[] GetByFilter(string filter) {
       List<MITEBEX_ObserverNotificationRule> filters = new List<MITEBEX_ObserverNotificationRule>();
       foreach (MITEBEX_ObserverNotificationRule f in this) {
-        if (f.Filter.IsMatch(filter))
+        if (AcceptsText(f, filter))
           filters.Add(f);
       }
 
